The title duration suffix decides how to show a whole or fractional amount twice, once for days and once for hours, with the same logic written out in each branch. State that rule once so the two units cannot drift apart. The displayed text must stay exactly as it is.

The days branch and the hours branch each carry an if/else that does the same job. If the smaller unit is zero, the larger one goes into para as a plain integer; otherwise the smaller unit is divided by how many make up the larger and the sum is formatted with N1. Only the inputs differ: leftDays, leftHours and 24.0f in one, leftHours, leftMinutes and 60.0f in the other. Anyone who changes the number of decimals or the whole-number case has to remember both copies, and a miss would make day titles and hour titles read differently.

I want one small private helper, FormatWithFraction, that takes the whole amount, the leftover part and the parts per whole. Each branch then only says which units it uses. I considered merging the two branches entirely, picking the unit and the localization key up front, but the branches still differ in their key and in their explanatory comments, so that would trade a clear split for several conditional variables. The helper needs no instance state, so it can be static.

The arithmetic has to stay in float. With partsPerWhole declared as float, an int part divided by it gives a float just as dividing by 24.0f does, so N1 receives the same value and rounds it the same way. For 90000 seconds the present lines compute 1 + 1/24 and show 1.0; the helper gets 1, 1 and 24.0f and also returns 1.0. For 5400 seconds both give 1 + 30/60, shown as 1.5.

The zero check matters: exactly 86400 seconds must still show 1, not 1.0, because the leftover hours are 0 and the integer path applies. The existing comments about fractions and whole days remain true. A test should pin 86400, 90000, 3600 and 5400 to the amounts 1, 1.0, 1 and 1.5, in a culture that uses a dot as its decimal separator, since N1 follows the current culture both before and after.

@@ -220,14 +220,7 @@
                         // With at least one day, the text shows days with hours as a fraction.
                         // 90000 becomes 1 + 1/24, shown with N1 as 1.0; whole days show without
                         // decimals.
-                        if (leftHours == 0)
-                        {
-                            para.Add("0", leftDays.ToString());
-                        }
-                        else
-                        {
-                            para.Add("0", string.Format("{0:N1}", leftDays + leftHours / 24.0f));
-                        }
+                        para.Add("0", FormatWithFraction(leftDays, leftHours, 24.0f));
 
                         content = string.Format("({0})", I2.Loc.ScriptLocalization.GetWithPara("id_lord_title_prescription_day", para));
                     }
@@ -235,14 +228,7 @@
                     {
                         // Under one day, the text shows hours with minutes as a fraction: 5400
                         // seconds shows 1.5 and 1800 seconds shows 0.5.
-                        if (leftMinutes == 0)
-                        {
-                            para.Add("0", leftHours.ToString());
-                        }
-                        else
-                        {
-                            para.Add("0", string.Format("{0:N1}", leftHours + leftMinutes / 60.0f));
-                        }
+                        para.Add("0", FormatWithFraction(leftHours, leftMinutes, 60.0f));
 
                         content = string.Format("({0})", I2.Loc.ScriptLocalization.GetWithPara("id_lord_title_prescription_hour", para));
                     }
@@ -251,6 +237,14 @@
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Formats whole plus part/partsPerWhole with one decimal, or just whole when part is 0.
+    /// </summary>
+    private static string FormatWithFraction(int whole, int part, float partsPerWhole)
+    {
+        return part == 0 ? whole.ToString() : string.Format("{0:N1}", whole + part / partsPerWhole);
     }
 
     /// <summary>
